The point adjustment dialog does not let an operator check what is about to be sent. If the box holds text that is not a number, the last valid amount silently stays in force and can still be submitted. The confirmation names only the operation and the amount, not the member, the totals or the reason. A preset reason cannot be taken back, and used alone it is sent with a leading comma. Refuse unreadable amounts, show the complete adjustment before confirming and the reason in the final summary, and send exactly what was confirmed.

This dialog changes a member's balance, so the operator's last chance to catch a mistake is the confirmation question. Today that question is `确认[增加]30积分` and nothing more. It does not say whose points, what the total becomes, or which reason goes along. I want the dialog to hold one clear idea of the pending adjustment and to use it for the preview, the question and the request.

The first weakness is in the `AdjustPointValue` setter. Blank text clears `adjustPoint`, and text that parses replaces it, but text that fails to parse does nothing to it. The comment there says so: the previous amount stays in place. `Submit` only tests that the amount is above zero and, for a deduction, that it does not exceed the member's total, so an old amount passes those tests just as well as a fresh one.

Take a member with 100 points in add mode. Typing `12` sets the amount to 12 and the preview to 112. If the text then becomes `12a`, the amount is still 12, the preview is still 112, and submitting offers to add 12. With the new setter, `12a` sets the amount to null and is kept in `invalidPointText`; the preview goes back to 100, and `Submit` stops with `调整积分[12a]无法识别，请重新输入`.

I considered just setting the amount to null on a failed parse. That would stop the stale value, but the operator would then read that the amount must be greater than zero, which is a poor explanation for a typing slip. The getter would also return an empty string for text the operator has just typed. Keeping the rejected text lets the message quote it and lets the getter hand it back. It probably also helps partial input such as a lone `.` on the way to `.5`, depending on how the markup binds the box.

The new check has to come before the greater-than-zero check, because an unreadable amount is now null and would otherwise be caught by the general message. Empty text still gives null with no rejected text, so it still reaches the old message. Zero and negative numbers parse, so they are refused as before. The setter clears the rejected text first, so a later valid or blank entry leaves nothing behind.

The second weakness is the reason. The present code starts from `customReason` and appends a comma and `selectReason` whenever a preset is chosen. With no custom text and a preset of `补录`, the API receives `,补录`. Joining only the parts that are not blank gives `补录`. With custom text `活动` and the same preset, both versions give `活动,补录`, so the order and the separator stay as they are.

Treating blank custom text as absent has one small consequence: a custom reason made only of spaces is now sent as an empty string. I think that is right, since spaces explain nothing. The receiving side probably treats the reason as free text, but it is worth checking that no report depends on the leading comma. I do not make a reason mandatory; the question and the summary simply show `无` when there is none.

Showing the reason in the question raises a practical matter. `OnReasonClick` only ever replaces the chosen preset, so an operator who notices an unwanted one can swap it but not remove it. Making a second click on the same preset clear it gives them a way back. Clicking a different preset still switches directly to that one.

The third issue is that the add or deduct choice is interpreted several times. The preview treats `1` as add and anything else as deduct, the shortage check looks for `2`, and the API type looks for `1` again, each with its own default. They agree for the two radio items offered, but a preview and a request that decide the direction separately can drift apart. I name the two values and decide the direction once, with nothing selected still meaning add.

For that I add a small private record holding the direction, the points, the total before and the reason, with the resulting total, the API type and the operation word derived from it. The alternative is a longer interpolated string inside `Submit`, which would need yet another copy of the sign arithmetic. With the record, `afterAdjustPoint` and the figure in the question come from the same expression, so they cannot disagree for the same input.

`Submit` takes the record and the member once, after the checks and before asking. Now `Member`, `adjustPoint` and the reason are not consulted again after the operator answers. That matters because the present code reads `adjustPoint.Value` and `Member.Id` after awaiting the confirmation, and reads `Member.TotalPoint` for the summary after awaiting the API as well. Even if a parameter is replaced in between, the confirmed values are the ones sent and reported.

The shortage rule keeps its meaning. Deducting 130 from 100 gives a resulting total of -30, which is below zero, and the same error with 130 and 100 is shown while the dialog stays open. Deducting exactly 100 gives zero and is allowed, just as the present strict comparison allows it. Additions never enter that branch. For a deduction of 30 from 100 with no reason, the question now ends with `调整前[100]，调整后[70]，原因[无]`.

I keep the question on one line with commas rather than line breaks. The info message already receives text built with `AppendLine`, but I would have to check whether the confirm dialog renders breaks, and this wording reads properly either way. The title and the Yes test are unchanged. The summary gains a line for the reason, and its remaining total still comes from the response, because another till may have changed the balance meanwhile. The business log wording stays the same; it only takes its values from the captured adjustment.

The member screen opens this dialog by type through `AlertDialog.ShowDialog` with a `DialogResult`, and nothing about that contract moves. Tests should pin down `12` followed by `12a`, then recovery with `15`; the preset alone, custom alone, both together and neither; a preset clicked twice; and a deduction equal to the total against one just above it. One more should change the inputs while the confirmation is pending and assert that the API receives the member, reason, type and points that were on screen in the question.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog that adds points to a member or deducts them. Typed text is parsed into
- * a nullable decimal amount. A preview of the member's total after adjustment is recomputed
+ * a nullable decimal amount; text that is not a number clears the amount and is refused by Submit.
+ * A preview of the member's total after adjustment is recomputed
  * whenever the amount, the add/deduct choice or the component parameters change. Submit checks
- * online state, training mode, the member, card status and amount, then asks for confirmation. It
+ * online state, training mode, the member, card status and amount, then asks for confirmation of
+ * the whole adjustment: member, operation, totals before and after, and reason. It
  * then calls the member API, shows a summary, writes a business log and closes the dialog.
  */
 using BootstrapBlazor.Components;
@@ -33,31 +35,45 @@
     [Parameter] public MemberCard Card { get; set; }
 
     /// <summary>
-    /// Null means no amount has been entered; Submit rejects null and any value of zero or less.
+    /// Null means there is no usable amount: the box is empty or its text is not a number. Submit
+    /// rejects null and any value of zero or less.
     /// </summary>
     private decimal? adjustPoint = null;
 
+    /// <summary>
+    /// Typed text that could not be read as a number; null when the box is empty or valid.
+    /// </summary>
+    private string? invalidPointText = null;
+
+    // Values of the two radio items.
+    private const string AddMode = "1";
+    private const string DeductMode = "2";
+
     private string AdjustPointValue
     {
         get
         {
+            // Unreadable text is handed back as typed, so the box shows what Submit will refuse.
+            if (invalidPointText != null) return invalidPointText;
             if (adjustPoint == null) return string.Empty;
             return adjustPoint?.ToKeepStr();
         }
         set
         {
+            invalidPointText = null;
             if (StringExtend.IsNullOrWhiteSpace(value))
             {
                 adjustPoint = null;
             }
+            else if (decimal.TryParse(value, out decimal point))
+            {
+                adjustPoint = point.ToKeep(2);
+            }
             else
             {
-                // Text that fails to parse leaves the previous amount in place, but the preview
-                // below is still recomputed.
-                if (decimal.TryParse(value, out decimal point))
-                {
-                    adjustPoint = point.ToKeep(2);
-                }
+                // The previous amount must not stay in force behind text that does not match it.
+                adjustPoint = null;
+                invalidPointText = value;
             }
 
             OnAfterAdjustPointChanged();
@@ -81,7 +97,8 @@
 
     Task OnReasonClick(string reason)
     {
-        selectReason = reason;
+        // Clicking the chosen reason again takes it back.
+        selectReason = selectReason == reason ? "" : reason;
         return Task.CompletedTask;
     }
 
@@ -90,8 +107,8 @@
         await base.OnInitializedAsync();
         radioItems = new SelectedItem[]
         {
-            new SelectedItem("1", "增加积分"),
-            new SelectedItem("2", "扣除积分"),
+            new SelectedItem(AddMode, "增加积分"),
+            new SelectedItem(DeductMode, "扣除积分"),
         };
 
         // Only the Name of each reason under the "pointAdjustReason" key is kept, for use as a
@@ -114,13 +131,41 @@
         OnAfterAdjustPointChanged();
     }
 
+    /// <summary>
+    /// One adjustment as the operator sees it. The preview, the confirmation and the API call all
+    /// take their values from here.
+    /// </summary>
+    private sealed record PendingAdjustment(bool IsDeduct, decimal Points, decimal Before, string Reason)
+    {
+        // For example, with Before 100 and Points 30, adding gives 130 and deducting gives 70.
+        public decimal After => IsDeduct ? Before - Points : Before + Points;
+
+        // The API receives 1 for an increase and 0 for a deduction.
+        public int ApiType => IsDeduct ? 0 : 1;
+
+        public string Operation => IsDeduct ? "扣减" : "增加";
+
+        public string ReasonText => Reason.Length == 0 ? "无" : Reason;
+    }
+
+    private PendingAdjustment GetPendingAdjustment()
+    {
+        // With nothing selected the mode counts as add.
+        bool isDeduct = (selectedRadioItem?.Value ?? AddMode) != AddMode;
+        return new PendingAdjustment(isDeduct, adjustPoint ?? 0M, Member?.TotalPoint ?? 0M, ComposeReason());
+    }
+
+    private string ComposeReason()
+    {
+        // The custom text comes first, then the preset reason; a blank part is left out together
+        // with its comma.
+        var parts = new[] { customReason, selectReason }.Where(o => !StringExtend.IsNullOrWhiteSpace(o));
+        return string.Join(",", parts);
+    }
+
     private void OnAfterAdjustPointChanged()
     {
-        // With nothing selected the mode counts as "1" (add), the same default Submit uses.
-        string p = selectedRadioItem?.Value ?? "1";
-        // For example, with TotalPoint 100 and amount 30, mode "1" gives 130 and mode "2" gives
-        // 70.
-        afterAdjustPoint = (Member?.TotalPoint ?? 0M) + ((p == "1" ? 1 : -1) * (adjustPoint ?? 0M));
+        afterAdjustPoint = GetPendingAdjustment().After;
     }
 
     public async override Task Submit()
@@ -132,44 +177,41 @@
 
             ThrowMsgExIF(Member == null, "会员不能为空");
             ThrowMsgExIF(Card != null && Card.Status != (int)MemberCardStatusEnum.正常, "会员卡态态非法");
+            ThrowMsgExIF(invalidPointText != null, $"调整积分[{invalidPointText}]无法识别，请重新输入");
             ThrowMsgExIF(adjustPoint.GetValueOrDefault() <= 0, "调整积分必须大于0");
+
+            // Taken once, so that what is confirmed below is exactly what is sent and reported.
+            var member = Member;
+            var pending = GetPendingAdjustment();
 
             // A deduction larger than the current total shows an error and returns with the dialog
             // still open.
-            if ((selectedRadioItem?.Value ?? "1") == "2" && adjustPoint > Member.TotalPoint)
-            {
-                await AlertDialog.ShowErrorMessage($"剩余积分不足 扣减[{adjustPoint.GetValueOrDefault()}]，当前剩余[{Member.TotalPoint}]");
+            if (pending.IsDeduct && pending.After < 0)
+            {
+                await AlertDialog.ShowErrorMessage($"剩余积分不足 扣减[{pending.Points}]，当前剩余[{pending.Before}]");
                 return;
             }
 
-            // The custom text comes first, then a comma and the preset reason; with no custom text
-            // the result starts with a comma.
-            var adjustReason = $"{customReason}";
-            if (!selectReason.IsNullOrEmpty())
-            {
-                adjustReason = $"{adjustReason},{selectReason}";
-            }
-
-            // The API receives 1 for an increase and 0 for a deduction.
-            int type = (selectedRadioItem?.Value ?? "1") == "1" ? 1 : 0;
-            var opr = type == 1 ? "增加" : "扣减";
-            var res = await AlertDialog.ShowConfirm($"确认[{opr}]{adjustPoint.Value}积分", "操作提示");
+            var question = $"确认为会员[{member.Name}][{pending.Operation}]{pending.Points}积分，"
+                + $"调整前[{pending.Before}]，调整后[{pending.After}]，原因[{pending.ReasonText}]";
+            var res = await AlertDialog.ShowConfirm(question, "操作提示");
 
             // Any answer other than Yes sends nothing and leaves the dialog open.
             if (res == DialogResult.Yes)
             {
-                MemberPointAdjustResponse result = await new MemberApi().MemberPointAdjust(Member.Id, adjustReason, type, adjustPoint.Value);
+                MemberPointAdjustResponse result = await new MemberApi().MemberPointAdjust(member.Id, pending.Reason, pending.ApiType, pending.Points);
 
                 var sb = new StringBuilder();
-                sb.AppendLine($"会员：{Member.Name}");
-                sb.AppendLine($"操作：{opr}{adjustPoint.Value}");
-                // The "before" figure is the local Member value, while the remaining figure comes
-                // from the API response.
-                sb.AppendLine($"操作前积分：{Member.TotalPoint}   剩余积分：{result.TotalPoint}");
+                sb.AppendLine($"会员：{member.Name}");
+                sb.AppendLine($"操作：{pending.Operation}{pending.Points}");
+                // The "before" figure is the local value the operator confirmed, while the
+                // remaining figure comes from the API response.
+                sb.AppendLine($"操作前积分：{pending.Before}   剩余积分：{result.TotalPoint}");
+                sb.AppendLine($"原因：{pending.ReasonText}");
 
                 await AlertDialog.ShowInfoMessage(sb.ToString());
 
-                string msg = $"门店:{BusinessConsts.StoreName},[{BusinessConsts.WorkerName}]执行了[积分调整]操作,会员号为[{Member.Mobile}],调整操作为[{opr}],调整积分为[{adjustPoint.Value}]";
+                string msg = $"门店:{BusinessConsts.StoreName},[{BusinessConsts.WorkerName}]执行了[积分调整]操作,会员号为[{member.Mobile}],调整操作为[{pending.Operation}],调整积分为[{pending.Points}]";
 
                 WriteBizLog(LogAction.Update, ModuleKeyCode.member_table, msg);
 
